A pay cycle whose start date falls after its end date is not recognised during validation. The reversed dates go straight into the worker's legal commitment lookup, so the worker can be blamed for a cycle setup mistake. Validation should reject such a cycle itself, log it as a pay cycle problem, and state both dates.

After the check that ends in the PayGroup failure, validation goes directly to MPLegalCommitment.GetWorkerCommitmentAsOfDates with payCycle.FromDate and payCycle.ToDate. Nothing between the two asks whether the dates are in order. If the lookup returns a record with RecId 0, the failure is treated as a worker with no commitment and gets case type Contract. For a reversed period that points at the wrong record, because the dates to correct are on the pay cycle.

I put the new check immediately before the commitment lookup, since that is where the period is first needed in this part of the chain, and a reversed period never has to reach it. The failure follows the neighbouring branches: an entry in paycycleErrorList and then Global.checkFailed. I use case type Paycycle because the cycle is at fault. Extending the commitment message instead would only help when the lookup finds nothing, and the worker would still be named as the cause. I don't know of an existing label for this situation, so the text is a literal with placeholders; it can move to a label later. A small private method builds it from the cycle id and both dates, so the logged and displayed texts are the same.

Take a cycle with FromDate 31 March 2024 and ToDate 1 March 2024. Today those values go to the lookup in that order, and an empty result becomes a Contract failure. With the new check the comparison is true, a Paycycle error is logged, the message names both dates, and the commitment lookup is not evaluated. With both dates set to 1 March 2024 the strict comparison is false, so a one-day cycle carries on to the lookup as it does now.

A test should pin down the reversed case, including its case type and a single new error entry, along with the equal-date and normally ordered cases, which must still reach the commitment check. An end date left empty probably compares as earlier than any real start date, so it would be rejected here too, which seems right but still has to be checked. Callers notice one difference: a reversed cycle now always fails this check with the new message, even where the lookup might have found a commitment.

@@ -97,6 +97,15 @@
                paycycleErrorList.add(MPPayCycleErrorLog.logErrorObject(paycycleWorker.PayCycleID, paycycleWorker.Worker, paycycleWorker.RecId, PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"MPL", @"@MPL83"), new object[0]), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.PayGroup, PredefinedFunctions.curusrid()));
                XppRetval = Global.checkFailed(LabelHelper.GetLabel(@"MPL", @"@MPL83"));
             }
+            else if(payCycle.FromDate > payCycle.ToDate)
+            {
+               // A reversed period is a fault of the cycle, not of the worker, so it is logged with
+               // case type Paycycle before the dates are used in the lookups below. Equal dates are
+               // a valid one-day cycle.
+               string periodMessage = reversedPeriodMessage();
+               paycycleErrorList.add(MPPayCycleErrorLog.logErrorObject(paycycleWorker.PayCycleID, paycycleWorker.Worker, paycycleWorker.RecId, periodMessage, ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle, PredefinedFunctions.curusrid()));
+               XppRetval = Global.checkFailed(periodMessage);
+            }
             else if(EqualHelper.Equal(MPLegalCommitment.GetWorkerCommitmentAsOfDates(paycycleWorker.Worker, payCycle.FromDate, payCycle.ToDate).RecId, 0))
             {
                // A worker with no legal commitment covering payCycle.FromDate to ToDate fails with
@@ -148,6 +157,15 @@
             }
          }
          return XppRetval;
+      }
+
+      /// <summary>
+      /// Builds the message for a pay cycle that starts after it ends. It names the cycle and both
+      /// dates, so the user can see which one to correct.
+      /// </summary>
+      private string reversedPeriodMessage()
+      {
+         return PredefinedFunctions.strfmt(@"Pay cycle %1 has a start date (%2) that is later than its end date (%3).", new object[] { paycycleWorker.PayCycleID, payCycle.FromDate, payCycle.ToDate });
       }
 
       /// <summary>
